The authorisation code flow class covers only the token endpoint. A web app that wants to start a sign-in has to assemble the authorisation address itself, repeating the client ID, redirect address and scopes that the class already uses later. Please let the flow produce that address from the same client information and a caller-supplied state, with optional extra parameters that never replace the standard ones. Any query already on the configured authorisation endpoint must survive. Asking for an address with no authorisation endpoint configured should fail clearly. Code redemption and token refresh must send what they send today.

The class calls itself an OAuth 2.0 client, but the settings it carries are about the token endpoint: TokenEndpointUri, and TokenEndpointAdditionalParameters for the extra fields of that request. The authorisation code flow has an earlier leg, in which the browser is sent to the authorisation endpoint and comes back with a code. That leg has no support here, so whoever starts a sign-in must build the address by hand.

That is awkward because the inputs are the ones this class already takes. OAuthClient supplies the client ID and the scope list, and the code below already decides how scopes are joined and how extra parameters are merged. A hand-built address repeats those decisions, and a small difference, such as joining scopes with commas, may only surface once the authorisation server rejects the request.

I want one method that takes the client and a state value and returns a Uri. The endpoint belongs in a settable property rather than in a constructor argument. The web app's callback handler constructs the flow with just the client factory and then redeems a code with GetTokenFromCodeAsync; it has no use for an authorisation endpoint. A property leaves that construction and that call exactly as they are, and only callers of the new method need to set it.

The extra parameters need a dictionary of their own. TokenEndpointAdditionalParameters is documented as being for the token endpoint request, and reusing it would push token-only values into the browser's address, or display options into the token form. Two dictionaries cost one more property, but each request keeps its own list, and a caller who already sets the token one sees no new effect from it.

The scope and merging rules are already written twice, once for the code exchange and once for refresh. Both blocks add scope only when the list is non-null and has at least one item, and both skip an extra key that is already present. The authorisation request needs precisely the same rules, and a third copy is where they would start to drift. I therefore move them into one private helper, AddOptionalParameters, which receives the dictionary to fill, the client and the relevant extras.

For the token requests that move has to be invisible. The helper adds scope first and then walks the extras in the same order, with the same ContainsKey check, so the dictionaries come out the same. Take a client whose scopes are read and write, with extras of resource set to files and grant_type set to password. Today the exchange adds scope as "read write", adds resource as files, and ignores the second grant_type. After the move it does the same, because the built-in entries are still in place before the helper runs.

For the authorisation request, the built-in parameters are response_type with the value code, client_id, redirect_uri and state. The client secret is deliberately absent, since this request travels through the browser and the secret is only meant for the token endpoint. The redirect address is taken from client.RedirectUri with ToString. Servers usually compare it with the value sent when the code is redeemed, and the code exchange also uses client.RedirectUri.ToString(), so both legs render it the same way.

Every name and value goes through Uri.EscapeDataString. With client ID web-app, state a&b and the scopes read and write, the query contains client_id=web-app, state=a%26b and scope=read%20write. Without the escaping, the ampersand in the state would split it into two parameters. Today there is no call that yields any of this; a caller has to get each of those details right alone.

Some authorisation endpoints carry a query of their own, for instance to select a tenant, and OAuth expects it to be retained. I read the existing query, strip the leading question mark and put it in front of the generated parameters. An endpoint ending in ?tenant=1 gives a query that starts tenant=1&response_type=code, while one without a query starts directly at response_type. Assigning only the generated text to UriBuilder.Query would silently drop the tenant. I do not try to reconcile a name that appears in both places; that is a configuration mistake, and guessing which value wins would hide it.

A missing endpoint needs a deliberate answer, because a flow built only for redeeming codes leaves the new property null. Throwing InvalidOperationException with a message about the authorisation endpoint points straight at the setting, whereas reading Query from a null Uri would give a bare null reference failure. State is always part of the request, so a null one fails during escaping instead of yielding an address without it, and I say in the parameter's documentation that it may not be null.

Returning a Uri fits the endpoint properties, which are Uri as well, but it has one trap. Uri.ToString gives a display form in which %20 turns back into a space, so a redirect should use AbsoluteUri. I state that in the method's summary, because the mistake is easy to make and the result still looks plausible when someone reads it. Returning a string would avoid the trap but would lose the typed value that the rest of the class works with.

The class summary should change too, since "Represents an OAuth 2.0 client" is vague next to OAuthClient and says nothing about the legs it handles. The comments on scope joining and on built-in parameters winning still hold, so they move into the helper with the code they explain. The refresh comment about extras never overriding grant_type, refresh_token or the credentials is covered by the same general rule.

Tests should pin the address through AbsoluteUri: the four standard parameters, scopes joined by an escaped space, no scope entry for an empty list, and an extra response_type being ignored while an unrelated extra is appended. Another case should use an endpoint with its own query, and one should expect InvalidOperationException when the endpoint is unset. For the token side, I would capture the parameters of both a code exchange and a refresh, with scopes and a conflicting extra, and assert that they match what is sent now.

@@ -5,7 +5,7 @@
 {
 
     /// <summary>
-    /// Represents an OAuth 2.0 client
+    /// Runs the OAuth 2.0 authorisation code flow, from the authorisation address to token refresh
     /// </summary>
     public class AuthorisationCodeFlow
     {
@@ -45,11 +45,74 @@
         public Uri TokenEndpointUri { get; set; }
 
         /// <summary>
+        /// Gets or sets the authorisation endpoint location; only <see cref="GetAuthorisationUri"/> needs it.
+        /// </summary>
+        public Uri AuthorisationEndpointUri { get; set; }
+
+        /// <summary>
         /// Gets or sets the optional parameters for the token endpoint request (e.g., resource).
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> TokenEndpointAdditionalParameters { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional parameters for the authorisation request (e.g., prompt).
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> AuthorisationEndpointAdditionalParameters { get; set; }
+
         public bool IgnoreSslCertificateErrors { get; set; }
+
+        /// <summary>
+        /// Builds the address the browser is sent to in order to obtain an authorisation code.
+        /// Redirect to its AbsoluteUri; ToString undoes part of the escaping.
+        /// </summary>
+        /// <param name="client"><see cref="OAuthClient"/> containing client information for the authorisation request.</param>
+        /// <param name="state">Value the server hands back together with the code; it may not be null.</param>
+        public Uri GetAuthorisationUri(OAuthClient client, string state)
+        {
+            Uri endpoint = AuthorisationEndpointUri
+                ?? throw new InvalidOperationException("The authorisation endpoint location has not been set.");
+            // The client secret is left out: it is meant for the token endpoint only.
+            var parameters = new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["response_type"] = "code",
+                ["client_id"] = client.ClientId,
+                ["redirect_uri"] = client.RedirectUri.ToString(),
+                ["state"] = state
+            };
+            AddOptionalParameters(parameters, client, AuthorisationEndpointAdditionalParameters);
+
+            string query = string.Join("&", parameters.Select(
+                p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            // A query already on the endpoint, such as a tenant, is kept in front.
+            string endpointQuery = endpoint.Query.TrimStart('?');
+            var address = new UriBuilder(endpoint);
+            address.Query = endpointQuery.Length == 0 ? query : endpointQuery + "&" + query;
+            return address.Uri;
+        }
+
+        // Adds the scope and the extra parameters; shared by the authorisation and token requests.
+        private static void AddOptionalParameters(System.Collections.Generic.Dictionary<string, string> parameters,
+            OAuthClient client, System.Collections.Generic.Dictionary<string, string> additionalParameters)
+        {
+            // An empty scope list adds no scope parameter; otherwise scopes are joined with single
+            // spaces, e.g. "read write".
+            if (client.Scope != null && client.Scope.Any())
+            {
+                parameters.Add("scope", string.Join(" ", client.Scope));
+            }
+
+            if (additionalParameters != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> additionParam in additionalParameters)
+                {
+                    // Built-in parameters win: an extra key that repeats one already set is skipped.
+                    if (!parameters.ContainsKey(additionParam.Key))
+                    {
+                        parameters.Add(additionParam.Key, additionParam.Value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Requests an OAuth 2.0 access token using a specified authorisation code.
@@ -67,25 +130,7 @@
                 { "client_id", client.ClientId },
                 { "client_secret", client.ClientSecret }
             };
-            // An empty scope list adds no scope parameter; otherwise scopes are joined with single
-            // spaces, e.g. "read write".
-            if (client.Scope != null && client.Scope.Any())
-            {
-                parameters.Add("scope", string.Join(" ", client.Scope));
-            }
-
-            if (TokenEndpointAdditionalParameters != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, string> additionParam in TokenEndpointAdditionalParameters)
-                {
-                    // Built-in parameters win: an extra key that repeats one already set, such as
-                    // grant_type, is skipped rather than throwing from Add.
-                    if (!parameters.ContainsKey(additionParam.Key))
-                    {
-                        parameters.Add(additionParam.Key, additionParam.Value);
-                    }
-                }
-            }
+            AddOptionalParameters(parameters, client, TokenEndpointAdditionalParameters);
 
             // A new token client is created per request and disposed once the fetch completes.
             using (TokenHttpClient token_client = _clientFactory.CreateTokenHttpClient(TokenEndpointUri, IgnoreSslCertificateErrors))
@@ -111,25 +156,7 @@
                 ["client_secret"] = client.ClientSecret
             };
 
-            // Scope is sent again on refresh only when the client lists at least one.
-            if (client.Scope != null && client.Scope.Any())
-            {
-                parameters.Add("scope", string.Join(" ", client.Scope));
-
-            }
-
-            if (TokenEndpointAdditionalParameters != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, string> additionParam in TokenEndpointAdditionalParameters)
-                {
-                    // Extra parameters never override grant_type, refresh_token or the client
-                    // credentials.
-                    if (!parameters.ContainsKey(additionParam.Key))
-                    {
-                        parameters.Add(additionParam.Key, additionParam.Value);
-                    }
-                }
-            }
+            AddOptionalParameters(parameters, client, TokenEndpointAdditionalParameters);
 
             using (TokenHttpClient token_client = _clientFactory.CreateTokenHttpClient(TokenEndpointUri, IgnoreSslCertificateErrors))
             {
